Let a game agent spawn further agents with their own parameters while it is itself still waking. Today the inner spawn wipes the parameters of the outer one, so whatever the outer agent, or another agent woken by the same spawn, reads afterwards is gone. Each spawn should see its own parameters throughout, and a plain spawn should leave nothing behind, as now.

The block is handed over through one shared place: GameAgent.SetAgentParam receives the pointer to the slots, the link and the whence, and the agents read them while pool.InstantiatePooled runs. When that call ends, the finally branch always hands over null, null and Vector4.zero. That is right for a spawn that stands alone, but it assumes no other spawn is under way. If an agent spawns another one through AgentParams during its own wake, the inner finally clears the outer block as well, although the outer spawn is not finished.

Take an outer block whose net ID slot holds 7, and an agent that, while waking, spawns a second one whose block holds 9. Under the present lines the inner agent reads 9, and then the shared state is null for the rest of the outer spawn, so a later read of the 7 meets a null pointer and a linked agent has lost its link. With the new lines the inner agent still reads 9, and afterwards the outer pointer, link and whence are back, so the 7 can be read again. For a single spawn the outer block is null and the same three empty values are handed over as today.

I keep the record of what is handed out inside AgentParams: a static reference to the current block, with each spawn holding the previous one in a local. The locals then form the stack by themselves, at any depth, without a separate collection. The other way would be to tell agents to read everything before they spawn, but one spawn can probably wake several agents on the same prefab, and none of them can know whether another has already spawned something.

The pointer needs care. The slots are pinned only inside the fixed statement, so I store the address in the block and use it solely for restoring. At that moment the outer call is still inside its own fixed statement, so the address is good. After the spawn it is stale, and the field's comment should say so. I set the current block only after SetAgentParam has returned, right before the try, so a failure there cannot leave a stale reference. An exception from the inner spawn still goes through finally and restores the outer block. Spawning again from the very same block also works, because it is pinned at the same address.

The gadget code that chains off new AgentParams() needs no change, since the signature and the returned object stay as they are. Whether anything else calls SetAgentParam directly still has to be checked; a block handed out that way would not be restored. A test should pin down three things: the outer values are readable after an inner spawn, the same holds when the inner spawn throws, and the state is empty once the outermost spawn ends.

@@ -5,13 +5,24 @@
 /// The parameter block that a spawned game agent reads while it wakes (GameAgent.agentParam,
 /// agentLink and agentWhence): slot 0 holds one flag per filled slot, and the link and whence
 /// flags say that agentLink and agentWhence are set. The block is only handed out for the length
-/// of one spawn.
+/// of one spawn. An agent may spawn others while it wakes: each spawn sees its own block, and the
+/// outer block is handed out again when the inner spawn is done.
 /// </summary>
 public class AgentParams
 {
+	/// <summary>
+	/// The block of the innermost spawn under way, null between spawns.
+	/// </summary>
+	private static AgentParams _current;
+
 	private readonly int[] _slots = new int[GameAgent.kParamCount];
 	private GameAgent _link;
 	private Vector4 _whence;
+
+	/// <summary>
+	/// Where _slots is pinned; only good while a spawn from this block is under way.
+	/// </summary>
+	private unsafe int* _pinned;
 
 	public AgentParams Set(int slot, int value)
 	{
@@ -41,14 +52,26 @@
 	{
 		fixed (int* param = _slots)
 		{
+			AgentParams outer = _current;
 			GameAgent.SetAgentParam(param, _link, _whence);
+			_pinned = param;
+			_current = this;
 			try
 			{
 				return pool.InstantiatePooled(asset, p, r);
 			}
 			finally
 			{
-				GameAgent.SetAgentParam(null, null, Vector4.zero);
+				_current = outer;
+				if (outer != null)
+				{
+					// the outer spawn is still inside its fixed block, so its slots have not moved
+					GameAgent.SetAgentParam(outer._pinned, outer._link, outer._whence);
+				}
+				else
+				{
+					GameAgent.SetAgentParam(null, null, Vector4.zero);
+				}
 			}
 		}
 	}
